When a drive is plugged in or removed and the program fails to react, nothing shows why. Device-change messages that the detector ignores vanish silently. A unit mask naming several drives is cut down to the first, and a mask naming none still raises an event with an empty drive, both without a word.

We want a diagnostic record of what became of each device-change message, including why it was ignored, with the two odd mask cases standing out as warnings. It must be off by default, switchable through standard .NET tracing configuration under the type's full name, and must leave the events exactly as they are.

The detector makes a chain of decisions and explains none of them. A device-change message with a zero LParam is skipped, a notification whose device type is not DEVTYP_VOLUME falls through, and the switch on the notification type handles only DEVICEARRIVAL and DEVICEREMOVECOMPLETE. From outside, all three look the same as no message arriving at all. The main form subscribes to DeviceAdded, so when a new drive fails to show up there, the first question is whether Windows said nothing or whether this class dropped what it said. Today only a debugger can answer that.

The mask conversion is quieter still, because it loses information on the path that does raise an event. Its own comment says that a mask with several drives yields only the first and that a mask with none yields an empty string. Take an arrival with mask 0x18, which has the bits for D and E. Subscribers get "D", and nothing records that E was there too. With mask 0 they get DeviceAdded with an empty drive, which is hard to make sense of on the receiving side.

I want to record these cases, not change them. Raising one event per drive, or suppressing the event for an empty mask, may be worth discussing later, but either would alter what subscribers receive, and the request is for diagnostics only. So the string handed to DriveDetectorEventArgs stays the same, and each event is still raised once per arrival or removal.

For the output I choose a TraceSource over plain Debug or Trace calls. Debug calls disappear from release builds, which is where a missing drive is most likely to need explaining, and plain Trace calls write to every listener whether anyone asked or not. A TraceSource is off until a level is configured for its name, so a normal run stays silent. I name it after the type's full name so that the name is easy to guess. It is static because the main form disposes of its detector and creates new ones, and the source has no reason to follow that lifetime.

The levels follow how much each line matters. Ignored messages are Verbose, since a single plug-in can produce several of them and most are harmless. Events that are raised are Information, with the unit mask beside the drive so the two can be compared. The two odd masks are Warning, so somebody who sets only that level still sees them. For 0x18 the record becomes a warning that mask 0x00000018 has more than one bit set, then a line saying DeviceAdded is being raised for 'D'. For mask 0 it is a warning that no drive letter bit is set, then the line with an empty drive.

The mask tests need some care. The method looks for letters in the low 26 bits, so "no drive" has to mean that those bits are clear, which is a test against 0x3FFFFFF and not a comparison with zero. Only after that do I ask whether more than one bit is set, by clearing the lowest one and checking for a remainder. In that order neither zero nor a mask with only the top bit set ever reaches the subtraction. A stray high bit beside a valid letter counts as more than one bit, and the warning speaks of bits so that it remains true.

There are two smaller points in the message handler. On the ignored paths I format WParam through ToInt64, because ToInt32 can overflow in a 64-bit process and tracing must not make a skipped message throw. On the raising paths the line is written before the event, so it survives even if a subscriber throws. The cost is that a configured listener that throws would stop that event, which I accept because it takes deliberate configuration to get there.

A test should attach a listener to the source and feed the handler, which a subclass can reach because it is protected. It should pin down that mask 0x10 gives "E" with no warning, that 0x18 gives "D" with one, that mask 0 gives an empty drive with one, and that a zero LParam raises no event but leaves a Verbose line. It remains to check that the project defines the TRACE symbol in release builds, which it probably does, since the calls are compiled out without it.

@@ -3,9 +3,11 @@
  * device-change messages through a hidden message window that the constructor creates. Each
  * message's LParam is read as a volume broadcast structure. Only volume notifications whose WParam
  * is arrival or remove-complete raise an event, and that event carries a drive letter taken from
- * the unit mask.
+ * the unit mask. What becomes of each device-change message, raised or ignored, is written to a
+ * trace source that carries the full name of this type and is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cyotek.Win32;
@@ -15,6 +17,12 @@
   public class DriveDetector : IDisposable
   {
     #region Fields
+
+    /// <summary>
+    /// Static, so that it outlives any one detector. Ignored messages are traced as Verbose, raised
+    /// events as Information and unusual unit masks as Warning.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(typeof(DriveDetector).FullName);
 
     private bool _disposed;
 
@@ -88,7 +96,11 @@
       {
         // Some device-change messages carry no structure, so a zero LParam is skipped rather than
         // marshalled from a null address.
-        if (message.LParam != IntPtr.Zero)
+        if (message.LParam == IntPtr.Zero)
+        {
+          _trace.TraceEvent(TraceEventType.Verbose, 0, "Ignored notification 0x{0:X}, which carries no structure.", message.WParam.ToInt64());
+        }
+        else
         {
           NativeStructs.DEV_BROADCAST_VOLUME volume;
 
@@ -98,17 +110,29 @@
           if (volume.dbcv_devicetype == NativeConstants.DBT_DEVTYP.DEVTYP_VOLUME)
           {
             NativeConstants.DBT type;
+            string drive;
 
             type = (NativeConstants.DBT)message.WParam.ToInt32();
             switch (type)
             {
               case NativeConstants.DBT.DEVICEARRIVAL:
-                this.OnDeviceAdded(new DriveDetectorEventArgs(this.GetDrivesFromMask(volume.dbcv_unitmask)));
+                drive = this.GetDrivesFromMask(volume.dbcv_unitmask);
+                _trace.TraceEvent(TraceEventType.Information, 0, "Unit mask 0x{0:X8} arrived, raising DeviceAdded for '{1}'.", volume.dbcv_unitmask, drive);
+                this.OnDeviceAdded(new DriveDetectorEventArgs(drive));
                 break;
               case NativeConstants.DBT.DEVICEREMOVECOMPLETE:
-                this.OnDeviceRemoved(new DriveDetectorEventArgs(GetDrivesFromMask(volume.dbcv_unitmask)));
+                drive = this.GetDrivesFromMask(volume.dbcv_unitmask);
+                _trace.TraceEvent(TraceEventType.Information, 0, "Unit mask 0x{0:X8} removed, raising DeviceRemoved for '{1}'.", volume.dbcv_unitmask, drive);
+                this.OnDeviceRemoved(new DriveDetectorEventArgs(drive));
+                break;
+              default:
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Ignored volume notification {0} for unit mask 0x{1:X8}.", type, volume.dbcv_unitmask);
                 break;
             }
+          }
+          else
+          {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Ignored notification 0x{0:X} for device type {1}, which is not a volume.", message.WParam.ToInt64(), volume.dbcv_devicetype);
           }
         }
       }
@@ -117,13 +141,23 @@
     /// <summary>
     /// Returns the letter for the lowest set bit among the first 26. For example, mask 0x10 shifts
     /// four times, giving 'A' + 4, which is "E". A mask with several drives yields only the first,
-    /// and a mask with none yields an empty string.
+    /// and a mask with none yields an empty string. Both cases are traced as warnings.
     /// </summary>
     private string GetDrivesFromMask(int driveMask)
     {
       string result;
 
       result = string.Empty;
+
+      // 0x3FFFFFF covers the 26 bits that stand for drive letters.
+      if ((driveMask & 0x3FFFFFF) == 0)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0, "Unit mask 0x{0:X8} has no drive letter bit set.", driveMask);
+      }
+      else if ((driveMask & (driveMask - 1)) != 0)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0, "Unit mask 0x{0:X8} has more than one bit set, only the lowest is reported.", driveMask);
+      }
 
       for (int i = 0; i < 26; i++)
       {
